The chapter tests repeat themselves. Four of them open a browser and then create a book in separate steps, and the two that submit the chapter form each spell out every posted field, so a renamed field has to be corrected twice. The check for unknown IDs puts three addresses in one test, so the first wrong answer hides the other two. Remove the repetition so that each test shows only what is particular to it, and have each unknown address reported as its own case. Every existing check must stay, with the same requests and expected values.

The tests that need a book begin with the same two steps: ask `app` for a browser, then hand that browser to `NewBookAsync`. The scene-order test is a slight variant that nests the book creation inside the call to `CreateChapterAsync`. Nothing in any of these tests uses the browser between opening it and creating the book, so the separation buys nothing and costs a line of ceremony each time.

The second repetition matters more. The edit test and the blank-title test both post to `/Chapters/Save`, and both build the same dictionary with the keys `ChapterID`, `BookID`, `ChapterNumber`, `ChapterTitle` and `RevisionStatusID`. What distinguishes them is the values, yet a reader has to compare two five-entry blocks to see that. The field names are strings, so the compiler gives no help if one copy is updated and the other is forgotten.

That second risk is worse than it looks in the blank-title test. It expects the page to come back with status OK and a message about the title. If a field name drifted there, the form might come back for a different reason as well, and the failure, or the accidental success, would be harder to read. Having one place that knows the field names means both tests move together.

The third awkwardness is the not-found test. It makes three requests and asserts on each in turn, for `/Chapters/Details/0`, `/Chapters/Edit/0` and `/Chapters/Create?bookId=0`. An xUnit assertion throws when it fails, so the first wrong answer ends the method. The three addresses are independent of each other, which makes this a set of inputs to one check and not a sequence.

For the setup I let `NewBookAsync` open the browser itself and return it together with the book ID as a tuple. Callers then deconstruct into `client` and `bookId`, the same names the test bodies already use, so the assertions below need no touch. I considered keeping the browser as a field on the class, but that would hide where it comes from, and the not-found check needs a browser without any project or book. A returned pair keeps each test's starting state visible on its first line.

Inside that helper I also give the project ID a name of its own in place of the nested awaits. The order of work remains browser, project, book, and the arguments are the same: a unique name built from "Saga" and the title "Dawn". The method is private, so changing its signature affects nothing outside the class.

For the form I add `SaveChapterAsync`, which takes the page address, the two IDs, the number, the title and the status ID. I keep the number as a string because the edit test deliberately posts "2.5"; turning it into a decimal would bring culture-dependent formatting into a helper that should send exactly what the test wrote. The helper returns the response untouched, since one caller reads a redirect from it and the other a status code and a body.

There is a tempting shortcut, which is to work out the page address from the chapter ID: zero means the create page, anything else means the edit page. I prefer to pass the address. It keeps a branch out of test support code, and it leaves each test saying which page it drives. I also pass the status as an ID and not as a name, because the edit test needs `revised` again when it checks the selected option, and resolving the name inside the helper would mean looking it up twice there.

Taking the edit test as an example, suppose the chapter has ID 12 and the book ID 7. Today the test fetches through `/Chapters/Edit/12` and posts `ChapterID` "12", `BookID` "7", `ChapterNumber` "2.5", `ChapterTitle` "Interlude" and the ID for Revised as text. With the helper, the call passes 12, 7, "2.5", "Interlude" and `revised`, and the dictionary that results has the same five keys and the same five values. For the blank-title test with the same book, `ChapterID` is still "0", the number "1" and the title blank.

Two of the helper's parameters are neighbouring integers, so swapping the chapter and book IDs would compile. In the edit test the variables carry the parameter names, which makes a swap easy to spot. In the blank-title test the chapter ID is a bare zero, so I name that argument at the call; the comment above it still explains that zero marks a new chapter.

The not-found test becomes a theory with one row per address. Suppose `/Chapters/Details/0` wrongly answers 200. Today the method stops there, and the edit and create addresses are never requested. As a theory, that row fails with its address in the case name while the other two run and report their own result. The visible consequence is that the runner lists three cases where it used to list one. The method name stays, although a filter that matches the full display name exactly would probably need to allow for the argument. Each row opens its own browser, which should be cheap, though I have not measured it.

Since this is test code, the tests themselves pin the behaviour down, and what I have to guard is that none of them gets weaker. The redirect check, the "Chapter 2.5: Interlude" check and the OK status after a blank title all keep their expected values, and the three addresses all still require `NotFound`. The comments that explain 2.5, Polished and the zero IDs stay next to the code they describe, and the summary on `NewBookAsync` has to say that it now opens the browser too. No new import is needed, because the class already uses `HttpClient` without one and `HttpResponseMessage` lives in the same namespace.

@@ -14,17 +14,36 @@
 public sealed class ChaptersTests(PlotLineApp app)
 {
     /// <summary>
-    /// Creates a new uniquely named project with one book, for tests that only need a book to add
-    /// chapters to.
+    /// Opens a browser and creates a new uniquely named project with one book, for tests that only
+    /// need a book to add chapters to.
     /// </summary>
-    private async Task<int> NewBookAsync(HttpClient client) =>
-        await app.CreateBookAsync(client, await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga")), "Dawn");
+    private async Task<(HttpClient Client, int BookId)> NewBookAsync()
+    {
+        var client = app.Browser();
+        var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Saga"));
+        return (client, await app.CreateBookAsync(client, projectId, "Dawn"));
+    }
+
+    /// <summary>
+    /// Submits the chapter form from the page at <paramref name="formUrl"/> with every field filled
+    /// in as given, and returns the response unchecked.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SaveChapterAsync(
+        HttpClient client, string formUrl, int chapterId, int bookId, string number, string title, int revisionStatusId) =>
+        await PlotLineApp.PostFormAsync(client, formUrl, "/Chapters/Save", new Dictionary<string, string>
+        {
+            ["ChapterID"] = chapterId.ToString(),
+            ["BookID"] = bookId.ToString(),
+            ["ChapterNumber"] = number,
+            ["ChapterTitle"] = title,
+            ["RevisionStatusID"] = revisionStatusId.ToString()
+        });
 
     [Fact]
     public async Task ChapterDetailsListActiveScenesInOrder()
     {
-        var client = app.Browser();
-        var chapterId = await app.CreateChapterAsync(client, await NewBookAsync(client), "Arrival");
+        var (client, bookId) = await NewBookAsync();
+        var chapterId = await app.CreateChapterAsync(client, bookId, "Arrival");
         // The block closes this connection before the page request below.
         using (var connection = app.Database())
         {
@@ -48,8 +67,7 @@
     [Fact]
     public async Task CreatingAChapterSavesItsRevisionStatus()
     {
-        var client = app.Browser();
-        var bookId = await NewBookAsync(client);
+        var (client, bookId) = await NewBookAsync();
         // The create form lists the revision statuses before anything is saved.
         Assert.Contains(">Outlined</option>", await client.GetStringAsync($"/Chapters/Create?bookId={bookId}"));
 
@@ -65,21 +83,13 @@
     [Fact]
     public async Task EditingAChapterChangesTitleAndStatus()
     {
-        var client = app.Browser();
-        var bookId = await NewBookAsync(client);
+        var (client, bookId) = await NewBookAsync();
         var chapterId = await app.CreateChapterAsync(client, bookId, "Working title");
         var revised = await app.RevisionStatusIdAsync("Revised");
 
         // ChapterNumber 2.5 shows that chapters take fractional numbers, and the book page shows
         // it as Chapter 2.5.
-        var response = await PlotLineApp.PostFormAsync(client, $"/Chapters/Edit/{chapterId}", "/Chapters/Save", new Dictionary<string, string>
-        {
-            ["ChapterID"] = chapterId.ToString(),
-            ["BookID"] = bookId.ToString(),
-            ["ChapterNumber"] = "2.5",
-            ["ChapterTitle"] = "Interlude",
-            ["RevisionStatusID"] = revised.ToString()
-        });
+        var response = await SaveChapterAsync(client, $"/Chapters/Edit/{chapterId}", chapterId, bookId, "2.5", "Interlude", revised);
 
         Assert.Equal(chapterId, PlotLineApp.RedirectId(response));
         Assert.Contains("Chapter 2.5: Interlude", await client.GetStringAsync($"/Books/Details/{bookId}"));
@@ -90,8 +100,7 @@
     [Fact]
     public async Task ArchivingAChapterTakesItOffItsBook()
     {
-        var client = app.Browser();
-        var bookId = await NewBookAsync(client);
+        var (client, bookId) = await NewBookAsync();
         var chapterId = await app.CreateChapterAsync(client, bookId, "Dropped chapter");
 
         // The bookId in the query string decides where the archive redirects.
@@ -106,19 +115,12 @@
     [Fact]
     public async Task AChapterWithoutATitleComesBackWithTheMessageAndStatuses()
     {
-        var client = app.Browser();
-        var bookId = await NewBookAsync(client);
+        var (client, bookId) = await NewBookAsync();
 
         // ChapterID 0 marks a new chapter. Polished is chosen so that the re-rendered form can be
         // checked for keeping the status list.
-        var response = await PlotLineApp.PostFormAsync(client, $"/Chapters/Create?bookId={bookId}", "/Chapters/Save", new Dictionary<string, string>
-        {
-            ["ChapterID"] = "0",
-            ["BookID"] = bookId.ToString(),
-            ["ChapterNumber"] = "1",
-            ["ChapterTitle"] = "",
-            ["RevisionStatusID"] = (await app.RevisionStatusIdAsync("Polished")).ToString()
-        });
+        var polished = await app.RevisionStatusIdAsync("Polished");
+        var response = await SaveChapterAsync(client, $"/Chapters/Create?bookId={bookId}", chapterId: 0, bookId, "1", "", polished);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var page = await response.Content.ReadAsStringAsync();
@@ -129,15 +131,15 @@
         Assert.Contains("Book 1: Dawn", page);
     }
 
-    [Fact]
-    public async Task UnknownChaptersAndBooksAreNotFound()
+    // No chapter or book has ID 0 here, so details, edit, and create under book 0 all answer 404.
+    [Theory]
+    [InlineData("/Chapters/Details/0")]
+    [InlineData("/Chapters/Edit/0")]
+    [InlineData("/Chapters/Create?bookId=0")]
+    public async Task UnknownChaptersAndBooksAreNotFound(string url)
     {
-        var client = app.Browser();
+        var response = await app.Browser().GetAsync(url);
 
-        // No chapter or book has ID 0 here, so details, edit, and create under book 0 all answer
-        // 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Chapters/Details/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Chapters/Edit/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Chapters/Create?bookId=0")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 }
